When the automatic H comes out different from what an engineer expects, there is no way to see why. The search for a stiff base passes over layers without recording which test each one failed. The thickness averaged below the last borehole layer is dropped, and the settlement sweep skips H values without a word. Please have the automatic selection, the manual H and the sweep write their decisions and reasons to the standard .NET trace output, so a surprising thickness can be followed layer by layer. Computed results, stored records and on-screen or report texts must stay exactly as they are.

I start with the stiff-base search in HSec, because that is where most of the information is lost. The loop goes through the layers and leaves each unsuitable one through a bare continue. There are four such exits: the layer does not start below the base, it starts at or past the limit, it has no E, or no Ē can be formed above it. A fifth outcome is silent as well: when the modulus is smaller than RijitOrani times Ē, the final if is simply not entered.

All five end the same way for whoever looks at the result. RijitH keeps its initial value and H stays at the smaller of HSigma and BesB. The record says that no stiff base governs, but, apart from the first rock-named layer and the names of layers without E, not which layers were considered or how close any of them came. An engineer who expected a dense gravel to stop the compressible zone has to redo the arithmetic by hand to learn which condition turned it away.

A concrete case shows this. Take df = 1, hSigma = 6, b = 2 and a ratio of 10. BesB is then 10 and ustSinir is 6. A layer whose top is at depth 4 has ustH = 3. If the zone above it averages Ē = 10 MPa and the layer has E = 80 MPa, the test needs 100 and fails. If the same layer has no E at all, it leaves earlier. Under the present lines H is 6 in both cases, with the rule reported as Hσ, and nothing in the search tells the two apart.

With the new lines the first case writes a candidate line that gives the layer's name, its distance of 3.00 m below the base, the verdict "yeterince rijit değil", E = 80 MPa, Ē = 10 MPa and E/Ē = 8. The second writes the same layer with "E'si girilmemiş". H is still 6 either way. The difference is that one trace points to a real ratio shortfall and the other to a missing input, and those call for quite different reactions.

The second loss is at the end of HSec and in Elle. Both compute an average over the chosen H and keep only the names in EksikE. The average also carries E, Nu, Hata and Uzatilan, the thickness taken below the bottom of the last layer. That last figure matters for judging the outcome: if the borehole ends at 8 m and the zone reaches 12 m, a third or more of the zone may be an assumption. Today both methods receive the number and let it go.

The third is in Tara. A candidate H for which no Ē can be formed is skipped, so the returned list can start deeper than the sweep did. Suppose the candidate set holds twenty values from 0.25 to 5 and the first eight give no Ē. The present code returns twelve points with no hint that eight are absent. The new code returns the same twelve points and traces that twenty candidates gave twelve, that eight were skipped between H = 0.25 and 2.00 m, and the message that came with the last one.

I choose the message of the last skipped candidate on purpose. The candidates come from a sorted set, so the last one is the deepest, and its zone contains the zones of the shallower ones. Its message is therefore probably the most complete when it lists layers without E. Writing one line per skipped value would bury that under near-identical text, since a sweep can easily hold a couple of hundred values. For the same reason AgirlikliOrtalama itself stays silent: the search and the sweep both call it repeatedly, and its callers know the context it lacks.

For the destination I take System.Diagnostics.Trace. It is part of the platform, needs no setup, appears in an attached debugger and can be sent to a file by adding a listener. The alternative the code suggests is to put the reasons into the record or into the sentences built from it. The record type lives elsewhere and is kept with the project settings, so new fields there would probably touch saved data. The sentences go into labels, tooltips and the printed report, where a list of rejected layers does not belong.

Two small helpers keep the call sites readable. Iz takes a FormattableString and renders it with the invariant culture, so a trace from a Turkish machine and one from an English machine show 3.00 alike and can be compared line by line. It also tags every line with the class name as the category, which lets a listener filter. AdayIzi adds the layer name and its distance from the base, so each exit in the loop states only its own reason.

The opening line of the search prints both the ratio in force and the ratio passed in. The record takes Oran(k) and not k itself, so the two can probably differ for some settings. Somebody who typed one number and sees layers judged by another would otherwise have no clue. Printing both costs nothing and answers that question at the top of the trace.

The acceptance decision has to stay exactly as it is. I keep the comparison as E against RijitOrani times Ē and store its outcome in kabul, which then drives both the trace text and the if. The quotient is computed only for display. Deciding on the quotient could shift a borderline layer through rounding, and a printed ratio may round up to the threshold itself. That is why the verdict is written in words beside the numbers. The division is safe there, because a non-positive Ē has already left the loop.

The zone summary is shared by HSec and Elle, since a manual H raises the same questions about extension and missing moduli. It prints H, the rule and the limits, then either the averages or the reason there are none. The extension and the missing names appear only when there is something to say. Elle takes df as given, while HSec has already floored it at zero, so the helper floors it again for display and both traces read alike. The comment above the average in HSec says that E and ν are not kept. It has to say now that they go to the trace.

As for cost, a selection writes one line per examined layer plus a handful more. The form and the report both ask for H, so the same selection may be traced more than once in a session. That is acceptable for text of this size, and I see no need for a switch. Tara also gets a line for its early return, because an empty list from missing layers and one from a load of zero look identical to the caller.

A test should attach a listener and pin three things. The example above must give H = 6 with a line naming the ratio 8, and with E raised to 100 it must give H = 3, the rule "Rijit" and a line marked "rijit taban". A zone deeper than the last layer must produce the extension line, and a zone within it must not. A sweep that starts in a layer without E must return the same points as today and report how many candidates it skipped. I would compare the returned records and lists in full, since leaving them untouched is half of what is asked.

@@ -6,8 +6,10 @@
  * calls it repeatedly to find a stiff base, caps H at min(Hσ, 5B) and stores the outcome in a
  * SikisabilirKalinlikKaydi record; Elle builds a manual-H variant of that record. KisaSatir,
  * Aciklama and RaporMetni turn the record into text, and Tara sweeps candidate H values through
- * AniOturmaCm.
+ * AniOturmaCm. HSec, Elle and Tara also write their decisions to System.Diagnostics.Trace; those
+ * lines are for diagnosis only and never reach the record or the report.
  */
+using System.Diagnostics;
 using QuadeLin.Ortak;
 
 namespace BrireVio;
@@ -48,6 +50,37 @@
     /// equal.
     /// </summary>
     const decimal Eps = 0.000001m;
+
+    /// <summary>
+    /// Writes one diagnostic line under this class's category. Numbers use the invariant culture,
+    /// so traces from different machines can be compared.
+    /// </summary>
+    private static void Iz(FormattableString satir) =>
+        Trace.WriteLine(FormattableString.Invariant(satir), nameof(SikisabilirKalinlik));
+
+    /// <summary>
+    /// Traces why a layer was accepted or passed over as a stiff base. The distance is measured
+    /// from the foundation base, so it is negative for a layer that starts above it.
+    /// </summary>
+    private static void AdayIzi(Models.SoilLayer tabaka, decimal df, FormattableString neden) =>
+        Iz($"aday «{TabakaAdi(tabaka)}» (temel tabanından {tabaka.TopElevation - df:0.00} m): {FormattableString.Invariant(neden)}");
+
+    /// <summary>
+    /// Traces the chosen H together with what its zone consists of. Uzatilan holds only the
+    /// thickness that entered Ē, so a last layer without E shows up in the missing-E line instead.
+    /// </summary>
+    private static void BolgeIzi(Models.SikisabilirKalinlikKaydi kayit, decimal df, Ortalama ortalama)
+    {
+        Iz($"H = {kayit.H:0.00} m, kural {kayit.Kural} (df = {Math.Max(0m, df):0.00} m, Hσ = {kayit.HSigma:0.00} m, 5B = {kayit.BesB:0.00} m, Hrijit = {kayit.RijitH:0.00} m)");
+        if (ortalama.Hesaplandi)
+            Iz($"bölge ortalaması: Ē = {ortalama.E:0.##} MPa, ν̄ = {ortalama.Nu:0.###}");
+        else
+            Iz($"bölge ortalaması yok: {ortalama.Hata}");
+        if (ortalama.Uzatilan > 0m)
+            Iz($"bölgenin {ortalama.Uzatilan:0.00} m kalınlığı son tabakanın altında, son tabaka uzatılarak alındı");
+        if (ortalama.EksikE.Count > 0)
+            Iz($"bölgede E'si girilmemiş tabakalar: {string.Join(", ", ortalama.EksikE)}");
+    }
 
     /// <summary>
     /// Ē is a harmonic thickness average, Σt / Σ(t/E), while ν̄ is an arithmetic thickness average.
@@ -169,6 +202,8 @@
         df = Math.Max(0m, df);
         var sonuc = new Models.SikisabilirKalinlikKaydi { HSigma = Math.Max(0.01m, hSigma), BesB = 5m * Math.Max(0.01m, b), RijitOrani = Oran(k) };
         var ustSinir = Math.Max(0.01m, Math.Min(sonuc.HSigma, sonuc.BesB));
+        // The ratio in force and the one passed in are both traced, since Oran may replace it.
+        Iz($"rijit taban araması: df = {df:0.00} m, sınır = {ustSinir:0.00} m, E/Ē ≥ {sonuc.RijitOrani:0.##} (girilen {k:0.##}), {kalinTab.Count} tabaka");
 
         // Rijit taban: yukarıdan aşağı, üst yüzeyi H içinde kalan ve en az
         // "Rijit oranı" kat rijit olan (E/Ē ≥ RijitOrani) ilk tabaka. Uygun tabaka yoksa
@@ -177,16 +212,35 @@
         {
             // Layers whose top is at or above the foundation base cannot serve as a stiff base,
             // and neither can tops at or beyond the criterion limit.
-            if (tabaka.TopElevation <= df + Eps) continue;
-            if (tabaka.TopElevation - df >= ustSinir - Eps) continue;      // rijit aranan bölge = H
-            if (tabaka.ElasticModulus <= 0m) continue;
+            if (tabaka.TopElevation <= df + Eps)
+            {
+                AdayIzi(tabaka, df, $"temel tabanının altında başlamıyor");
+                continue;
+            }
+            if (tabaka.TopElevation - df >= ustSinir - Eps)      // rijit aranan bölge = H
+            {
+                AdayIzi(tabaka, df, $"üst yüzeyi sınırda veya sınırın altında");
+                continue;
+            }
+            if (tabaka.ElasticModulus <= 0m)
+            {
+                AdayIzi(tabaka, df, $"E'si girilmemiş");
+                continue;
+            }
             var ustH = tabaka.TopElevation - df;
             // Ē is taken over the zone between the base and this layer's top. With Ē=15 and
             // RijitOrani=10, a layer with E=200 qualifies because 200 ≥ 150. The break keeps the
             // shallowest match.
             var ort  = AgirlikliOrtalama(kalinTab, df, ustH);
-            if (!ort.Hesaplandi || ort.E <= 0m) continue;
-            if (tabaka.ElasticModulus >= sonuc.RijitOrani * ort.E)
+            if (!ort.Hesaplandi || ort.E <= 0m)
+            {
+                AdayIzi(tabaka, df, $"üstündeki bölge için Ē yok: {ort.Hata}");
+                continue;
+            }
+            // The quotient is for the trace only; the decision stays on the product.
+            var kabul = tabaka.ElasticModulus >= sonuc.RijitOrani * ort.E;
+            AdayIzi(tabaka, df, $"{(kabul ? "rijit taban" : "yeterince rijit değil")}, E = {tabaka.ElasticModulus:0.##} MPa, Ē = {ort.E:0.##} MPa, E/Ē = {tabaka.ElasticModulus / ort.E:0.####}");
+            if (kabul)
             {
                 sonuc.RijitH   = ustH;
                 sonuc.RijitTabaka = TabakaAdi(tabaka);
@@ -232,9 +286,10 @@
             // When Hσ equals 5B, the rule is reported as "Hσ".
             sonuc.Kural = sonuc.HSigma <= sonuc.BesB ? "Hσ" : "5B";
         }
-        // This average only supplies the names of layers without E for the chosen H; its E and ν
-        // are not kept.
+        // This average supplies the names of layers without E for the chosen H. Its E, ν and
+        // Uzatilan are not kept in the record and go to the trace only.
         var ortalama = AgirlikliOrtalama(kalinTab, df, sonuc.H);
+        BolgeIzi(sonuc, df, ortalama);
         sonuc.EksikETabakalar = ortalama.EksikE.ToList();
         return sonuc;
     }
@@ -265,6 +320,7 @@
         // The layers are passed as given, since AgirlikliOrtalama does its own null handling and
         // sorting.
         var ortalama = AgirlikliOrtalama(tabakalar, df, sonuc.H);
+        BolgeIzi(sonuc, df, ortalama);
         sonuc.EksikETabakalar = ortalama.EksikE.ToList();
         return sonuc;
     }
@@ -408,7 +464,11 @@
             .OrderBy(layer => layer.TopElevation).ToList();
         var sonuc = new List<TaramaNoktasi>();
         // With no layers or no load, the sweep returns an empty list.
-        if (kalinTab.Count == 0 || q0Tm2 <= 0m) return sonuc;
+        if (kalinTab.Count == 0 || q0Tm2 <= 0m)
+        {
+            Iz($"H taraması yapılmadı: {kalinTab.Count} tabaka, q₀ = {q0Tm2:0.###} t/m²");
+            return sonuc;
+        }
         df = Math.Max(0m, df);
         hUst = Math.Max(0.01m, hUst);
 
@@ -425,15 +485,27 @@
             if (ek > 0.0001m && ek <= hUst + Eps) adaylar.Add(decimal.Round(ek, 4));
         adaylar.Add(decimal.Round(hUst, 4));
 
+        var atlanan = new List<decimal>();
+        var sonHata = string.Empty;
         foreach (var adayH in adaylar)
         {
             var ort = AgirlikliOrtalama(kalinTab, df, adayH);
             // Candidates where no Ē can be formed are skipped, so the list can have fewer points
             // than candidates.
-            if (!ort.Hesaplandi || ort.E <= 0m) continue;
+            if (!ort.Hesaplandi || ort.E <= 0m)
+            {
+                atlanan.Add(adayH);
+                sonHata = ort.Hata;
+                continue;
+            }
             var q = AniOturmaCm(q0Tm2, b, l, df, adayH, ort.E, ort.Nu, out var Is, out var If);
             sonuc.Add(new TaramaNoktasi(adayH, ort.E, ort.Nu, Is, If, q));
         }
+        // One summary for the whole sweep. Candidates ascend, so the last message belongs to the
+        // deepest skipped zone.
+        Iz($"H taraması: df = {df:0.00} m, üst sınır = {hUst:0.00} m, {adaylar.Count} adaydan {sonuc.Count} nokta");
+        if (atlanan.Count > 0)
+            Iz($"{atlanan.Count} aday atlandı (H = {atlanan[0]:0.00} – {atlanan[^1]:0.00} m): {sonHata}");
         return sonuc;
     }
 
